Several business object tests prepare their XML with bare text replacements. When a default changes, such a replacement does nothing without saying so. The light setting check would even pass if the light were on by default, though nothing had been edited. Creating timetable steps and checking device settings pump flows are likewise spelled out again each time.

Make a replacement that finds nothing fail on the spot, and state each repeated step once. Every present check must stay. The refused device settings pump flows should report as separate results, so the device settings test may be renamed to match what it still covers.

The opening comment already admits the weakness: replacements match exact fragments of the default XML, and when a default changes, a replacement silently does nothing and the asserts after it are left to fail. That is a rule every test author has to remember, because the code does not enforce it. string.Replace returns its input untouched when it finds no match, and each of the tests concerned calls it directly on the serialized text.

The comment is also too optimistic. The device settings test turns `<LightOn>false</LightOn>` into `<LightOn>true</LightOn>`, reads the result, and asserts that LightOn is true and that the written XML holds the true element. Suppose the default became true. The replacement finds nothing, the default XML goes in unchanged, LightOn is true anyway, and both asserts pass. The test is green while it no longer shows that an edited value is read at all.

With a checked replacement the same input behaves differently. The fragment `<LightOn>false</LightOn>` is looked for first, it is absent, and the test fails there, with the missing fragment as the expected text. With today's default of false the fragment is found, the text becomes `<LightOn>true</LightOn>` exactly as before, and the rest of the test runs on the same XML. So nothing changes while the defaults hold, and a drift is reported where it happens.

I put this in one private helper, ReplaceFragment, which asserts that the fragment is contained and then replaces it. The xUnit substring assert compares by the current culture by default while string.Replace compares ordinally, but the fragments here are plain ASCII markup, so the guard and the replacement agree on what counts as a match. For such fragments the guard does not accept one that the replacement then misses.

I considered requiring exactly one occurrence, which would be stricter. The configuration test rules that out, since its own comment says the replacement changes every occurrence of the head ID and that each head holding it gets the new one. The helper therefore keeps the replace-all meaning and only insists on at least one match. The comment there names the helper now, because that is what does the replacing.

Three of the replacements only swap the value of one simple element: HeadID, IsLeftValvePodInstalled and LightOn. Each of them spells the element name four times, twice in the old text and twice in the new. A slip in one of those tags gives malformed XML or a fragment that never matches. ReplaceValue takes the name once with the old and new value, builds both fragments and hands them to ReplaceFragment, so the presence check is shared and not written again.

For the head ID, ReplaceValue with 5067-4144 and 5067-4107 builds `<HeadID>5067-4144</HeadID>` and `<HeadID>5067-4107</HeadID>`, the same two strings that stand there today. The pod replacement then works on the result of the first one, in the same order as the chained calls. Its guard therefore looks at the already edited text, which is harmless because the two fragments concern different elements.

The method and status replacements do not fit that simpler shape. The method test needs the opening Pump tag in front of Flow, and the status test relies on State and Flow standing side by side and on the lock block sitting directly inside ValveLeft. That context selects the right place, so these stay whole fragments and go through ReplaceFragment. Loosening them to an element name and a value would risk touching other elements with the same name.

A helper that also serialized and deserialized would remove a little more repetition. However, each business object has its own method names for that, and such a helper would have to take them as delegates whose return types must fit. The two calls are short and say which object is under test, so I leave them where they are. Only the replacement in the middle carries the hidden risk.

The second repetition is the creation of timetable steps. Four places call CreateInstruction with typeof of a step class and cast the result to that same class, so the type is named twice on one line and the two could drift apart. CreateStep takes the type once as its type parameter. The tests then say only which step they want and which method it belongs to.

Inside CreateStep, a plain cast to an unconstrained type parameter would compile only for some return types of CreateInstruction. Assert.IsAssignableFrom takes the instance as an object and returns it typed, so it avoids that question. It accepts a derived type just as the cast does. The one difference is that a null result now fails immediately, where the cast lets it through and the following property assignment throws.

The third repetition is the pump flow check of the device settings, which sets a flow and validates it three times at the end of an XML test. If the 1.25 case fails there, the 5 case is never reached. I move the checks into a theory with a row for 1.25, expecting "multiple of 0.5", and a row for 5, expecting "not within 0.5 to 4". Each row first sets 1.5 and requires no errors, so the single error that follows comes from the flow alone.

Today those checks run on settings that have been read from XML, not on freshly created ones. The theory keeps that by feeding the serialized default settings back in before it validates. It does not turn the light on first, which should have no bearing on the pump's validation. What remains of the original test covers only reading and writing, so its name shrinks to DeviceSettingsXmlIsReadAndWritten; anyone who selects that test by its old name has to follow.

What has to be pinned down is that nothing is lost. The 1.5, 1.25 and 5 flows keep their expectations, including that each refused flow gives exactly one error, and both LightOn asserts stay. The opening comment has to change as well, since its warning about silent replacements becomes false; it now points to the two helpers, so the next XML test has an obvious way to do its editing.

@@ -3,8 +3,9 @@
  * FlexCube helpers and edits them in code or by text replacement in their serialized XML. It then
  * reads that XML back and asserts both the properties and the XML written again. Validation is
  * checked through the errors IsMethodConsistent and Validate return, with their property paths and
- * texts. Replacements match exact fragments of the default XML: if a default changes, a
- * replacement silently does nothing and the asserts after it fail instead.
+ * texts. Replacements match exact fragments of the default XML and go through ReplaceFragment or
+ * ReplaceValue: if a default changes and the fragment is gone, the test fails at the replacement
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,11 @@
         public void ConfigurationXmlIsReadAndWritten()
         {
             FlexCubeConfigBO configBO = FlexCube.CreateConfigBO();
-            // Replace changes every occurrence of the head ID, so each head that had it gets the
-            // new one. With the left pod off, only the right head remains, now with 8 positions.
-            string xml = configBO.SerializeCurrentConfig()
-                .Replace("<HeadID>5067-4144</HeadID>", "<HeadID>5067-4107</HeadID>")
-                .Replace("<IsLeftValvePodInstalled>true</IsLeftValvePodInstalled>", "<IsLeftValvePodInstalled>false</IsLeftValvePodInstalled>");
+            // ReplaceValue changes every occurrence of the head ID, so each head that had it gets
+            // the new one. With the left pod off, only the right head remains, now with 8
+            // positions.
+            string xml = ReplaceValue(configBO.SerializeCurrentConfig(), "HeadID", "5067-4144", "5067-4107");
+            xml = ReplaceValue(xml, "IsLeftValvePodInstalled", "true", "false");
 
             configBO.DeserializeCurrentConfig(xml);
 
@@ -85,7 +86,10 @@
             FlexCubeMethodBO methodBO = FlexCube.CreateMethodBO(FlexCube.CreateConfigBO());
             // The default method has pump flow 1. The new value 2.5 lies inside 0.5 to 4 and is 5
             // steps of 0.5, so the method stays consistent.
-            string xml = methodBO.SerializeCurrentMethod().Replace("<Pump><Flow>1</Flow>", "<Pump><Flow>2.5</Flow>");
+            string xml = ReplaceFragment(
+                methodBO.SerializeCurrentMethod(),
+                "<Pump><Flow>1</Flow>",
+                "<Pump><Flow>2.5</Flow>");
 
             methodBO.DeserializeCurrentMethod(xml);
 
@@ -106,7 +110,7 @@
         {
             FlexCubeConfigBO configBO = FlexCube.CreateConfigBO();
             FlexCubeMethodBO methodBO = FlexCube.CreateMethodBO(configBO);
-            var pump = (PumpForTime)methodBO.Method.Timetable.CreateInstruction(typeof(PumpForTime));
+            var pump = CreateStep<PumpForTime>(methodBO);
             pump.Time = 1;
             // An on time of 30 is valid; it is set to 0 further down to make the timetable
             // inconsistent.
@@ -114,7 +118,7 @@
             pump.SolventChannelB = TTSolventChannelEnum.Position2;
             pump.SolventChannelBSpecified = true;
             methodBO.Method.Timetable.TimetableEntry.Add(pump);
-            var valve = (ChangePositionValveLeft)methodBO.Method.Timetable.CreateInstruction(typeof(ChangePositionValveLeft));
+            var valve = CreateStep<ChangePositionValveLeft>(methodBO);
             valve.Time = 2;
             valve.PositionSwitchMode = SwitchPositionEnum.IncreasePos;
             methodBO.Method.Timetable.TimetableEntry.Add(valve);
@@ -186,9 +190,14 @@
             // The first replacement relies on the default pump block reading state Off and flow 0
             // side by side; the second on the left valve starting unlocked with an empty locking
             // device name.
-            string xml = statusBO.SerializeCurrentStatus()
-                .Replace("<State>Off</State><Flow>0</Flow>", "<State>Busy</State><Flow>0.25</Flow>")
-                .Replace("<ValveLeft><LockState><LockingDeviceName /><LockState>Unlocked</LockState>", "<ValveLeft><LockState><LockingDeviceName>G4226A:DE1</LockingDeviceName><LockState>Locked</LockState>");
+            string xml = ReplaceFragment(
+                statusBO.SerializeCurrentStatus(),
+                "<State>Off</State><Flow>0</Flow>",
+                "<State>Busy</State><Flow>0.25</Flow>");
+            xml = ReplaceFragment(
+                xml,
+                "<ValveLeft><LockState><LockingDeviceName /><LockState>Unlocked</LockState>",
+                "<ValveLeft><LockState><LockingDeviceName>G4226A:DE1</LockingDeviceName><LockState>Locked</LockState>");
 
             statusBO.DeserializeCurrentStatus(xml);
 
@@ -202,30 +211,41 @@
             Assert.Contains("<State>Busy</State>", statusBO.SerializeCurrentStatus());
         }
 
-        /// <summary>
-        /// The pump of the device settings runs only at a flow the pump supports, in whole steps
-        /// of its flow increment.
-        /// </summary>
-        [Fact]
-        public void DeviceSettingsXmlIsReadWrittenAndThePumpFlowChecked()
+        [Fact]
+        public void DeviceSettingsXmlIsReadAndWritten()
         {
             FlexCubeDeviceSettingsBO settingsBO = FlexCube.CreateDeviceSettingsBO(FlexCube.CreateConfigBO());
-            string xml = settingsBO.SerializeCurrentSettings().Replace("<LightOn>false</LightOn>", "<LightOn>true</LightOn>");
+            string xml = ReplaceValue(settingsBO.SerializeCurrentSettings(), "LightOn", "false", "true");
 
             settingsBO.DeserializeCurrentSettings(xml);
 
             var settings = (FlexCubeDeviceSettings)settingsBO.DeviceSettings;
             Assert.True(settings.LightOn);
             Assert.Contains("<LightOn>true</LightOn>", settingsBO.SerializeCurrentSettings());
-            // 1.5 is 3 steps of 0.5 and passes. 1.25 is 2.5 steps and fails only the multiple
-            // check. 5 is a whole multiple and fails only the range check, so each failing value
-            // gives a single error.
+        }
+
+        /// <summary>
+        /// The pump of the device settings runs only at a flow the pump supports, in whole steps
+        /// of its flow increment.
+        /// </summary>
+        // 1.25 is 2.5 steps of 0.5 and fails only the multiple check. 5 is a whole multiple and
+        // fails only the range check, so each failing value gives a single error.
+        [Theory]
+        [InlineData(1.25, "multiple of 0.5")]
+        [InlineData(5.0, "not within 0.5 to 4")]
+        public void DeviceSettingsPumpFlowIsChecked(double flow, string expectedText)
+        {
+            FlexCubeDeviceSettingsBO settingsBO = FlexCube.CreateDeviceSettingsBO(FlexCube.CreateConfigBO());
+            // The pump is checked as it comes out of the XML, not as it was first created.
+            settingsBO.DeserializeCurrentSettings(settingsBO.SerializeCurrentSettings());
+            var settings = (FlexCubeDeviceSettings)settingsBO.DeviceSettings;
+            // 1.5 is 3 steps of 0.5 and passes, so the error below comes from the flow alone.
             settings.Pump.Flow = 1.5;
             Assert.Empty(settings.Pump.Validate());
-            settings.Pump.Flow = 1.25;
-            Assert.Contains("multiple of 0.5", Assert.Single(settings.Pump.Validate()).Text);
-            settings.Pump.Flow = 5;
-            Assert.Contains("not within 0.5 to 4", Assert.Single(settings.Pump.Validate()).Text);
+
+            settings.Pump.Flow = flow;
+
+            Assert.Contains(expectedText, Assert.Single(settings.Pump.Validate()).Text);
         }
 
         /// <summary>
@@ -305,7 +325,7 @@
         public void PumpStepsGoToTheFirmwareWithTheirSolventChannels()
         {
             FlexCubeMethodBO methodBO = FlexCube.CreateMethodBO(FlexCube.CreateConfigBO());
-            var pump = (PumpForVolume)methodBO.Method.Timetable.CreateInstruction(typeof(PumpForVolume));
+            var pump = CreateStep<PumpForVolume>(methodBO);
             pump.Flow = 1.5;
             pump.FlowSpecified = true;
             pump.SolventChannelA = TTSolventChannelEnum.Position2;
@@ -316,7 +336,7 @@
             // -1, joined by commas.
             Assert.Equal("1.5,1,-1", Helper.TTPumpForHelper.GetPumpInstruction(pump));
 
-            var read = (PumpForVolume)methodBO.Method.Timetable.CreateInstruction(typeof(PumpForVolume));
+            var read = CreateStep<PumpForVolume>(methodBO);
             // From these fields flow comes back unspecified, and codes 0 and 1 set channels A and
             // B to Position1 and Position2, both marked specified.
             Helper.TTPumpForHelper.SetITTPumpForData(new[] { "", "", "0", "0", "1" }, read);
@@ -325,5 +345,35 @@
             Assert.Equal(TTSolventChannelEnum.Position2, read.SolventChannelB);
             Assert.True(read.SolventChannelASpecified && read.SolventChannelBSpecified);
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a fragment in serialized XML. A fragment the XML does not
+        /// hold fails the test, so a changed default cannot leave the XML unedited unnoticed.
+        /// </summary>
+        private static string ReplaceFragment(string xml, string fragment, string replacement)
+        {
+            Assert.Contains(fragment, xml);
+            return xml.Replace(fragment, replacement);
+        }
+
+        /// <summary>
+        /// Gives every element of this name that holds the old value the new one. As with
+        /// ReplaceFragment, at least one such element must be there.
+        /// </summary>
+        private static string ReplaceValue(string xml, string element, string oldValue, string newValue)
+        {
+            string startTag = "<" + element + ">";
+            string endTag = "</" + element + ">";
+            return ReplaceFragment(xml, startTag + oldValue + endTag, startTag + newValue + endTag);
+        }
+
+        /// <summary>
+        /// Creates a timetable step of the given type through the timetable of the method. The
+        /// step is not yet an entry of that timetable.
+        /// </summary>
+        private static TStep CreateStep<TStep>(FlexCubeMethodBO methodBO)
+        {
+            return Assert.IsAssignableFrom<TStep>(methodBO.Method.Timetable.CreateInstruction(typeof(TStep)));
+        }
     }
 }
